The pictogram reference editor has a live preview, but the visible checkbox has no effect on it. A reference marked as hidden looks exactly like a visible one while it is being edited, so it is easy to accept the wrong state. The preview should look clearly faded whenever the box is unchecked, both when the editor opens and when the box is clicked, while staying readable.

Initialize copies reference.visible into visible_toggle.isOn and then moves on to the colour buttons, and OnVisibleToggleClick, the method meant for clicks on that checkbox, has an empty body. Nothing in either place carries the flag over to the preview. The header comment says as much: it lists only the colour buttons and the name input as things that update it. Visibility is therefore the one edited value here whose preview hook exists but does nothing.

I want a hidden reference to be faded, not gone, because someone editing a hidden pictogram still has to judge its name and colours. A CanvasGroup on pictogramBackground_image suits that. In the board scene the image and the text panel are both parented under that background, so one alpha value covers the whole preview. The alternative is to lower the alpha of each graphic's own colour, but the colour buttons probably rewrite those colours from the palette on every click, which would undo the fade or force me to reapply it there. Disabling the background would hide exactly what is being edited.

The scene builds the background as a plain image, so I cannot count on a CanvasGroup being present. The helper looks for one and adds it when it is missing, and later calls reuse it. A fresh group blocks raycasts and stays interactable by default, so adding it should not alter how the preview takes input. The alpha is assigned outright, not multiplied, so repeated clicks cannot make the preview drift fainter.

Initialize needs its own call to the helper. Assigning isOn raises the toggle's change event only when the value really changes, so a hidden reference opened while the box is already unchecked would otherwise depend on whatever alpha was left from before. With the explicit call, opening a reference with visible false gives alpha 0.4, where today it is drawn at full strength; opening one with visible true gives 1. Clicking the box from on to off today runs an empty method, and afterwards it takes the preview from 1 to 0.4, with a second click bringing it back to 1. The helper reads only the toggle and writes only the group's alpha, so the flag itself is untouched.

OnVisibleToggleClick keeps its name and signature, since it is presumably attached to the toggle in the scene the way OnNameEdit is attached to the name input. That attachment still has to be checked in each scene that uses the editor, because without it only the opening state would be right. A test should initialize with a hidden reference and expect 0.4 on the background's CanvasGroup, then set the toggle on, call OnVisibleToggleClick and expect 1. It should also initialize a hidden reference and then a visible one in the same editor, to pin down that the fade does not carry over.

@@ -2,7 +2,8 @@
  * Edits a pictogram reference's name, extra text, font and background color indices and
  * visibility, with a live preview. Initialize clears the fields, loads the referenced pictogram's
  * image, copies the reference's values into the inputs and color buttons, and lays out the preview
- * from the "pictogram_display" setting. The color buttons and name input update the preview only.
+ * from the "pictogram_display" setting. The color buttons, name input and visible toggle update
+ * the preview only; a reference that is not visible is previewed faded.
  * AcceptButton releases the loaded image and passes the edited values to
  * Controller_PictogramReferenceEditor.
  */
@@ -63,6 +64,8 @@
         currentBackgroundColorID = reference.bgColor;
         currentFontColorID = reference.fontColor;
         visible_toggle.isOn = reference.visible;
+        // Setting isOn to the value it already has raises no event, so the preview is updated here.
+        UpdateVisibilityPreview();
         ResetButtonsState();
         SetActiveButtons();
 
@@ -154,6 +157,26 @@
     }
 
     public void OnVisibleToggleClick() {
+        UpdateVisibilityPreview();
+    }
+
+    /// <summary>
+    /// Opacity of the preview while the visible toggle is off; low enough to stand out, high
+    /// enough to keep the name and colors readable.
+    /// </summary>
+    private const float hiddenPreviewAlpha = 0.4f;
+
+    /// <summary>
+    /// Fades the background together with the image and text placed under it. A CanvasGroup is used
+    /// so that the colors picked with the color buttons are not touched.
+    /// </summary>
+    private void UpdateVisibilityPreview() {
+        CanvasGroup previewGroup = pictogramBackground_image.GetComponent<CanvasGroup>();
+        if (previewGroup == null) {
+            previewGroup = pictogramBackground_image.gameObject.AddComponent<CanvasGroup>();
+        }
+
+        previewGroup.alpha = visible_toggle.isOn ? 1f : hiddenPreviewAlpha;
     }
 
     /// <summary>
